The description of a device identification depends on the vendor and product names alone. A device that reports neither name gets an empty or blank description, a missing product name leaves a trailing space, and two sticks of the same model read exactly alike. Rules filled from such a device are then hard to tell apart.

By default, the description should say which device is meant: names where known, otherwise the hexadecimal vendor and product IDs, then the serial in square brackets if there is one, without stray spaces at the edges of any part. Text a caller assigns must be kept as today, until a name is set again.

Description is an ordinary auto-property that starts as String.Empty, and the only code here that fills it on its own is in the setters of VendorName and ProductName. Each of them formats the two names with "{0} {1}" and writes the result over whatever Description holds. VendorID, ProductID and SerialID are plain auto-properties, so setting them has no effect on the text at all.

That gives three weak results. If neither name is ever set, Description stays empty even when the IDs are filled. If a name setter runs with an empty value while the other name is empty too, Description becomes a single space, which looks empty but is not. And if only the vendor is named, the text ends in a space, which the comment in the VendorName setter openly admits.

This matters because of CloneTo. Its comment says the names reach the rule only through Description, so that text is all a rule gets of the names. A blank one leaves whoever reads the rule with raw numbers at best. The serial is the other gap: two devices of one model differ only there, the collection uses Equal to decide what is a duplicate, and Equal treats different serials as different devices, yet both carry the same description.

Take a device with VendorID 4660, ProductID 22136, serial "A1" and no names. Under the present lines Description is the empty string, or one space if the names are explicitly set to empty. Under the new lines it is "VID_1234 PID_5678 [A1]", since 4660 is 1234 and 22136 is 5678 in hexadecimal. I choose the VID_ and PID_ prefixes because Windows hardware IDs write them that way, so an administrator can compare them directly, and because they need no translation.

Now take VendorName "VendorA" with an empty product name. Today the result is "VendorA " with the trailing space. With ProductID 0 and no serial it becomes "VendorA", and with ProductID 22136 it becomes "VendorA PID_5678". With both names set to "VendorA" and "Key" and no serial, the text is "VendorA Key" before and after, which is the common case I want to leave alone. Adding the serial "A1" to that device turns it into "VendorA Key [A1]", and that difference is deliberate.

The obvious small step is to keep the present scheme and rebuild the text from the ID and serial setters as well. I decide against it. Today a caller can assign Description and then set VendorID, and the assigned text survives; a rebuild in the ID setters would wipe it out unless every setter checked first. Five setters sharing one rule is also five chances to forget it when another field is added.

So Description composes its text when it is read. The getter returns the assigned text if there is one and otherwise calls ComposeDescription, which looks at the names, IDs and serial as they stand at that moment. The order in which a wizard fills the properties then stops mattering: setting the name before the ID or the ID before the name ends in the same text. The cost is a few small string operations per read, which is nothing for a description.

An assigned text has to keep its present life cycle. Today the last write wins between an assignment to Description and a name setter, so the name setters now clear _DescriptionAssigned, and an assignment sets it. A caller who sets the names and then writes a text still gets that text; a caller who writes a text and then sets a name loses it, exactly as now. The setters for the IDs and the serial touch neither field, so they still leave an assigned text in place.

I use a separate flag and do not let null mean "nothing assigned". That would save a field, but a caller who assigns null today reads null back, and an assigned empty string reads back empty. Someone who clears the description on purpose should not see it fill up again. The flag keeps both values as they are and makes the getter easy to follow.

For each of vendor and product the choice is the same, so it sits in one helper, NameOrId: the trimmed name if anything is left of it, the formatted ID if the ID is not 0, and otherwise an empty string that the composing method skips. Zero counts as not given, since an unset ID is 0 and printing "VID_0000" would be noise. The X4 format pads to four digits and does not cut longer values, so an ID above 65535 simply prints with more digits.

Trimming is applied to the names and the serial inside the description only. The properties themselves return what was stored, so the columns that show VendorName, ProductName and SerialID are not affected by it. A name with padding around it, which devices probably do report now and then, no longer leaves a double space in the middle of the text. Null is handled in the same helper, because nothing stops a caller from assigning null to a name or to SerialID, and String.Format tolerates a null name today.

The composing code does not judge whether the IDs make sense together. A product ID without a vendor ID simply yields the product part alone, for instance "PID_0005" for product 5 with vendor 0. A description should show what was entered, and hiding part of it would only make a wrong entry harder to spot. A new object with nothing filled in still reads as an empty string, as its default does now.

The public face of the class stays compatible: Description keeps its name, type, getter and setter, and Equal is not involved, so the duplicate test in the collection gives the same answers. What still has to be checked is whether anything elsewhere compares or looks up rules by the exact description; I think that is unlikely, since the text is meant for people, but the added serial would show there. Rules that already exist keep whatever text they were given, because nothing here rewrites them.

Tests should pin the composed text for these cases: no names with both IDs and a serial, vendor name only with and without a product ID, both names with and without a serial, and nothing filled in at all. They should also fix the precedence: an assigned text survives later changes to VendorID, ProductID and SerialID, is dropped when either name is set, and reads back unchanged when it is null or empty. One more should set the same values in two different orders and expect the same description, and one should pass a rule through CloneTo and find the composed text on it.

@@ -2,7 +2,8 @@
  * Holds one device's identification (type, vendor, product and serial IDs, with names) for a
  * wizard. It copies these into a DeviceGroupRule, shows them as one list-view row, and checks that
  * the IDs are consistent. Equal is the duplicate test DeviceIdentificationCollection uses before
- * adding.
+ * adding. Unless a caller assigns a description, it is composed from the names, the IDs and the
+ * serial each time it is read.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,14 @@
 {
 	public sealed class DeviceIdentification
 	{
+		// Texts that stand in the description for a name that is not known. The IDs are written in
+		// hexadecimal with at least four digits, the way Windows hardware IDs show them.
+		private const String VendorIdFormat = "VID_{0:X4}";
+		private const String ProductIdFormat = "PID_{0:X4}";
+
+		// Sets the serial apart from the names, which can hold digits themselves.
+		private const String SerialFormat = "[{0}]";
+
 		/// <summary>
 		/// When true, DisplayRule selects the row it creates.
 		/// </summary>
@@ -31,9 +40,23 @@
 		// Device identiqfication
 		//
 		public EDeviceType DeviceType { get; set; } = EDeviceType.DUT_USB;
+		/// <summary>
+		/// 0 when the vendor is not given. Any other value stands in the composed description while
+		/// VendorName is empty.
+		/// </summary>
 		public UInt32 VendorID { get; set; }
+
+		/// <summary>
+		/// 0 when the product is not given. Any other value stands in the composed description while
+		/// ProductName is empty.
+		/// </summary>
 		public UInt32 ProductID { get; set; }
+
+		/// <summary>
+		/// Empty when no single device is meant. Otherwise it ends the composed description.
+		/// </summary>
 		public string SerialID { get; set; } = String.Empty;
+
 		private String _VendorName = String.Empty;
 		public String VendorName
 		{
@@ -44,10 +67,9 @@
 			set
 			{
 				_VendorName = value;
-				// Description is rebuilt on every set of either name. VendorName "VendorA" with
-				// ProductName "Key" gives "VendorA Key"; with an empty product name it gives
-				// "VendorA " with a trailing space.
-				Description = string.Format("{0} {1}", _VendorName, _ProductName);
+				// Setting either name drops a description assigned before, so that the next read
+				// composes it again with the new name.
+				_DescriptionAssigned = false;
 			}
 		}
 
@@ -61,10 +83,35 @@
 			set
 			{
 				_ProductName = value;
-				Description = String.Format("{0} {1}", _VendorName, _ProductName);
-			}
-		}
-		public string Description { get; set; } = String.Empty;
+				_DescriptionAssigned = false;
+			}
+		}
+
+		// The text assigned to Description. It counts only while _DescriptionAssigned is true, so
+		// that an assigned null or empty text is kept as well.
+		private String _Description = String.Empty;
+		private bool _DescriptionAssigned = false;
+
+		/// <summary>
+		/// The text assigned by a caller, or else one composed from the names, the IDs and the serial
+		/// as they are when it is read. Setting VendorName or ProductName drops an assigned text;
+		/// setting an ID or the serial does not.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				if(_DescriptionAssigned)
+					return _Description;
+
+				return ComposeDescription();
+			}
+			set
+			{
+				_Description = value;
+				_DescriptionAssigned = true;
+			}
+		}
 
 
 		//
@@ -82,8 +129,9 @@
 		// Clone to a device rule
 		public void CloneTo(DeviceGroupRule rule)
 		{
-			// A null rule is ignored. The names are passed only through Description, and Drives is
-			// not copied.
+			// A null rule is ignored. The names are passed only through Description, which falls back
+			// to the IDs for a missing name unless a caller assigned its own text. Drives is not
+			// copied.
 			if(rule != null)
 			{
 				rule.DeviceType = DeviceType;
@@ -93,6 +141,48 @@
 				rule.DeviceEnrollmentType = DeviceEnrollmentType;
 				rule.Description = Description;
 			}
+		}
+
+		/// <summary>
+		/// Joins vendor, product and serial with single spaces and leaves out what is not given.
+		/// VendorName "VendorA" with ProductName "Key" and serial "A1" gives "VendorA Key [A1]";
+		/// without names, VendorID 0x1234 and ProductID 0x5678 give "VID_1234 PID_5678".
+		/// </summary>
+		private String ComposeDescription()
+		{
+			List<String> parts = new List<String>();
+
+			String vendor = NameOrId(_VendorName, VendorID, VendorIdFormat);
+			if(vendor.Length != 0)
+				parts.Add(vendor);
+
+			String product = NameOrId(_ProductName, ProductID, ProductIdFormat);
+			if(product.Length != 0)
+				parts.Add(product);
+
+			String serial = TrimText(SerialID);
+			if(serial.Length != 0)
+				parts.Add(String.Format(SerialFormat, serial));
+
+			return String.Join(" ", parts.ToArray());
+		}
+
+		// The name if there is one, else the formatted ID, else an empty text when the ID is 0.
+		private static String NameOrId(String name, UInt32 id, String idFormat)
+		{
+			String text = TrimText(name);
+			if(text.Length != 0)
+				return text;
+
+			if(id == 0)
+				return String.Empty;
+
+			return String.Format(idFormat, id);
+		}
+
+		private static String TrimText(String text)
+		{
+			return text == null ? String.Empty : text.Trim();
 		}
 
 		public void DisplayRule( ListViewEx list )
